Shuffling a list with this random source is awkward. `GetSeededRandom` returns null for unseeded instances, so every caller needs two code paths. I want a single way to shuffle a list in place that replays exactly from the level seed when seeded and uses Unity's random otherwise.

`CYVATRARandom` hides the choice between a seeded `System.Random` and `UnityEngine.Random` for single floats and ints. It does not do this for collections. The only hint is the comment on `GetSeededRandom`, which calls it "useful for list shuffles". That getter returns `seededRandom`, and the field is only assigned when `isSeeded` is true. An unseeded caller gets null back, so any shuffle has to check the mode and fall back to Unity itself. That defeats the point of the class and makes it easy to break reproducibility by accident.

I will add an in-place `Shuffle<T>(IList<T>)` method that uses Fisher–Yates. Each swap index comes from the class's own `GetRandomInt(0, i)`. Because `GetRandomInt` treats both bounds as inclusive, and adds 1 for both `seededRandom.Next` and `UnityEngine.Random.Range`, the draw covers exactly [0, i]. The seeded and unseeded paths therefore stay in one place. I could have the shuffle call `seededRandom.Next` directly, but that would repeat the mode branch that `GetRandomInt` already handles.

The shuffle draws from the same stream as `GetRandom` and `GetRandomInt`. A shuffle therefore advances the seeded sequence, just like any other call. Two instances built with the same seed and modifier that make the same calls in the same order stay in lockstep.

For a list of three items, the loop runs with i = 2 and then i = 1. That means two draws, from [0, 2] and from [0, 1]. Lists with 0 or 1 items make no draws, so they leave the seeded sequence untouched. `IList<T>` covers both arrays and `List<T>`. A null list fails on `list.Count`, which is the same way the other members behave with bad input, so I add no guard. The method needs `System.Collections.Generic`. I will also update the `GetSeededRandom` comment so that it says the getter is null when unseeded and points list shuffling to the new method.

A test should check three things. Two instances built with `(true, 3)` shuffle identical lists into the same order. A shuffled list keeps the same multiset of elements. An unseeded instance can shuffle without a null reference. Today, for an unseeded instance, `GetSeededRandom()` returns null. With the change, the same shuffle call works in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DefaultNamespace.General;
 
@@ -72,10 +73,23 @@
         return currentSeed;
     }
 
-    // Getter for the System.Random (useful for list shuffles, etc.)
+    // Getter for the System.Random (null when not seeded; use Shuffle for lists)
     public System.Random GetSeededRandom()
     {
         // Null when not seeded, so callers must check isSeeded first.
         return seededRandom;
     }
+
+    // Shuffles the list in place (Fisher-Yates); reproducible when seeded
+    public void Shuffle<T>(IList<T> list)
+    {
+        // Draws share the same stream as GetRandom/GetRandomInt, so shuffling advances the seeded sequence.
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = GetRandomInt(0, i);
+            T temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
+    }
 }
